Whenever a dot element joins the dots collection of SiCDotScrollViewer, the viewer asks for that element to be scrolled into view, and nothing can turn this off. A page that adds several dots while it loads, or activates a dot further down while the user is reading, loses its scroll position. We want a viewer-level setting, usable from XAML and bindable, that decides whether newly added dots are brought into view. Dots must still be collected and released as they are now in either case, and viewers that do not use the setting must keep scrolling.

There are two ways for an item to enter _dotItems. One is dotPresenterItem_Loaded, which runs when an item loads and is not yet in the collection. The other is RefreshDotElement, which runs for an element marked as an active dot whose parent viewer does not contain it yet. Both do the same three things in the same order: add the item, call BringIntoView on it as a FrameworkElement, and subscribe DotPresenterItem_Unloaded.

The middle step is the problem. Membership in the collection and movement of the viewport are separate concerns, yet the code ties them together without any condition. An application that only wants the dot to appear among the dots has to accept the scroll request as well. The only way to avoid it here is to keep the element out of the collection, which defeats the purpose of marking it as a dot.

I want a boolean dependency property on the viewer, BringNewDotsIntoView, with a default of true. A dependency property fits better than a plain CLR field because the viewer's other settings are already registered that way in the static constructor, and because it can then be set from XAML, a style or a binding. An attached property per element would also be possible, next to IsDotElement and IsDotElementActive, but the viewport belongs to the viewer. Asking every dot to repeat the same choice would be noisy and easy to get wrong.

Since both entry paths need the same condition, I prefer to put the shared steps into one private method, AddDotItem, rather than write the check twice. If the two copies drifted apart, the setting would work for items arriving through the load handler and not for those arriving through a property change, or the reverse. The containment checks stay with the callers, because each combines them with its own conditions. The static RefreshDotElement calls the method on parent, so the item still lands in the collection of the viewer that was found.

The subscription needs some care. RefreshDotElement detaches parent.DotPresenterItem_Unloaded when an element stops being an active dot, and the unload handler detaches itself through its own instance. Inside AddDotItem the handler is attached on the same viewer instance that owns the collection, so both removals still match the delegate that was added. The order also stays as add, scroll, subscribe, so with the default value a collection listener or a scroll reaction sees the same sequence as before.

Take a viewer with an empty collection and three active dots that become known one after another. Under the present lines _dotItems ends with three entries and BringIntoView is called three times, so the viewport probably finishes at whichever dot came last. With BringNewDotsIntoView left at true the result is identical. With it set to false, _dotItems still ends with three entries and three unload subscriptions, but BringIntoView is called zero times and this code leaves the scroll position alone.

The value is read at the moment an item is added, so no changed callback is needed. Setting it to false after two dots have arrived does not undo their scrolling, and only affects the third. Setting it back to true does not scroll to dots already collected either; it applies from the next addition. That seems the least surprising behaviour, and the property comment says that the setting concerns dots being added. It also does not block explicit scrolling by the user or by other code, since it only guards this one request.

A test should pin the default first: a new viewer reports true, and adding a dot raises a RequestBringIntoView event from that element. With the property at false, the same addition should leave the dot in DotItems without that event, once through the load handler and once through activating an element. A last check should unload a dot that was added with scrolling off and confirm that it leaves DotItems, because the subscription must not depend on the new condition.

@@ -120,11 +120,7 @@
             DotScrollbar.SiIDotPresenterItem dotPresenterItem = sender as DotScrollbar.SiIDotPresenterItem;
             if (dotPresenterItem != null) {
                 if (!_dotItems.Contains(dotPresenterItem)) {
-                    _dotItems.Add(dotPresenterItem);
-
-                    (dotPresenterItem as FrameworkElement).BringIntoView();
-
-                    dotPresenterItem.Unloaded += DotPresenterItem_Unloaded;
+                    AddDotItem(dotPresenterItem);
                 }
                 dotPresenterItem.Loaded -= dotPresenterItem_Loaded;
             }
@@ -145,6 +141,7 @@
         /// </summary>
         static SiCDotScrollViewer() {
             DotItemsProperty = DependencyProperty.Register("DotItems", typeof(ListCollectionView), typeof(SiCDotScrollViewer));
+            BringNewDotsIntoViewProperty = DependencyProperty.Register("BringNewDotsIntoView", typeof(bool), typeof(SiCDotScrollViewer), new FrameworkPropertyMetadata(true));
             IsDotElementProperty = DependencyProperty.RegisterAttached("IsDotElement", typeof(bool), typeof(SiCDotScrollViewer), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsDotElementPropertyChanged)));
             IsDotElementActiveProperty = DependencyProperty.RegisterAttached("IsDotElementActive", typeof(bool), typeof(SiCDotScrollViewer), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IsDotElementActivePropertyChanged)));
             DotSortIndexProperty = DependencyProperty.RegisterAttached("DotSortIndex", typeof(ulong), typeof(SiCDotScrollViewer), new FrameworkPropertyMetadata(new PropertyChangedCallback(DotSortIndexPropertyChanged)));
@@ -162,11 +159,7 @@
             if (!(el == null) && !(item == null)) {
                 SiCDotScrollViewer parent = SiCVisualTreeTools.FindParent(el, typeof(SiCDotScrollViewer), false) as SiCDotScrollViewer;
                 if (!(parent == null) && GetIsDotElement(el) && GetIsDotElementActive(el) && !parent._dotItems.Contains(item)) {
-                    parent._dotItems.Add(item);
-
-                    (item as FrameworkElement).BringIntoView();
-
-                    item.Unloaded += parent.DotPresenterItem_Unloaded;
+                    parent.AddDotItem(item);
                 }
                 else if (!(parent == null) && (!GetIsDotElement(el) || !GetIsDotElementActive(el)) && parent._dotItems.Contains(item)) {
                     parent._dotItems.Remove(item);
@@ -176,6 +169,20 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Adds an item to the dots collection, scrolls to it if BringNewDotsIntoView is set and tracks its unloading.
+        /// </summary>
+        /// <param name="item">The dot presenter item to add. It must not be part of the collection yet.</param>
+        private void AddDotItem(DotScrollbar.SiIDotPresenterItem item) {
+            _dotItems.Add(item);
+
+            if (BringNewDotsIntoView) {
+                (item as FrameworkElement).BringIntoView();
+            }
+
+            item.Unloaded += DotPresenterItem_Unloaded;
+        }
+
         private void DotPresenterItem_Unloaded(object sender, RoutedEventArgs e) {
             DotScrollbar.SiIDotPresenterItem dotPresenterItem = sender as DotScrollbar.SiIDotPresenterItem;
             if (dotPresenterItem != null) {
@@ -211,9 +218,25 @@
         /// </summary>
         public static readonly DependencyProperty DotSortIndexProperty;
 
+        /// <summary>
+        /// DependencyProperty that represents whether a dot element is scrolled into view when it is added to the dots collection.
+        /// </summary>
+        public static readonly DependencyProperty BringNewDotsIntoViewProperty;
+
         #endregion
 
         #region CLR Properties
+        /// <summary>
+        /// Gets or sets the BringNewDotsIntoView property. This dependency property
+        /// indicates whether a dot element is scrolled into view when it is added to the dots collection.
+        /// The default is true. Dots that are already in the collection are not affected by a change.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), Description("Whether newly added dot elements are scrolled into view.")]
+        public bool BringNewDotsIntoView {
+            get { return (bool)GetValue(BringNewDotsIntoViewProperty); }
+            set { SetValue(BringNewDotsIntoViewProperty, value); }
+        }
+
         /// <summary>
         /// Gets the DotItems property. This dependency property 
         /// holds the dot elements of this viewer, sorted by their DotSortIndex.
